The yes/no header values of an action section are read too literally. The help for IsUserAction says it is "set to true", yet a section that says "true" loads as not user-defined. An Enabled value of "false", or "0" with a stray space, leaves the action switched on, so something an administrator meant to turn off can still run. Both values should accept 1/0 and true/false in any letter case, ignoring surrounding blanks. Missing or unrecognized values must load as they do now, and saved sections keep using "1" and "0". The help for both values should state the accepted spellings.

The constructor that takes metadata decides both flags with one exact string comparison each. IsEnabled is true for everything except the precise text "0", and IsUserAction is true only for the precise text "1". That holds as long as the section was produced by ToMetadata, which writes exactly those two characters. It stops holding once a person edits a value, and the help strings suggest that people are expected to read and probably edit these sections.

The help makes this worse. IsUserActionHelp says the value is "set to true if the action was defined by a user", so the natural thing to type is "true", and that is precisely what the comparison rejects. EnabledHelp does name "0", but someone who has just read "true" for the neighbouring key will reasonably try "false" here, and the action then stays on. That second case matters more: the profile code checks action.IsEnabled and calls PerformAction, so a misread flag probably means that a supposedly disabled action is carried out on a machine.

Concrete values show the gap. With Enabled set to "False", the present test compares "False" with "0", finds them different and sets IsEnabled to true, after which PopulateFromMetadata runs. Under the new reading the value parses as false, IsEnabled becomes false and PopulateFromMetadata is skipped, just as for "0" today. With IsUserAction set to " true ", the present comparison with "1" gives false; the new reading gives true. Plain "1" and "0" give the same answers before and after for both keys.

The two flags deliberately fall back in opposite directions, and I want to keep that. A section without Enabled has to load as enabled, because older sections lack the key, while a section without IsUserAction has to load as not user-defined. One small private helper, ReadFlag, that takes the fallback as an argument keeps the spelling rules in one place and leaves each caller to state its own default. Longer conditions inline would repeat the same trimming and matching twice and invite the two flags to drift apart again.

The simplest alternative is to correct only the help text so that it says "1". That would make the documentation honest, but "false" for Enabled would still silently mean enabled, which is the costly mistake. Throwing on an unknown spelling is the other option, but it would turn sections that load today into failures, and the existing comments show that leniency is intended. I therefore accept the obvious spellings and leave the rest on the fallback, so "no", "2" or an empty value still count as enabled for Enabled and as false for IsUserAction.

For the parsing itself, bool.TryParse already ignores letter case and surrounding white space, so only the digits need handling of their own. Trimming first covers "0 " and " 1", and a null check before that covers a missing key if the indexer returns null for one. If it returns an empty string instead, neither digit matches, TryParse fails and the fallback applies, so both possibilities lead to the same result.

Nothing changes in what is stored for the flags. ToMetadata goes on writing "1" or "0", which means a section loaded with "true" comes back out as "1" when it is saved; I note that beside the writes so that nobody later tries to preserve the original spelling. The help wording does change for both keys. Any check that compares those sentences literally would need updating, and that still has to be confirmed. The constructor signature and the protected constants keep their names, so subclasses should compile as they do now.

A test should build a small concrete action from metadata and pin both flags for "1", "0", "true", "FALSE", a padded "0 ", an unknown word and a missing key. The last two are the most valuable, because they hold the opposite fallbacks in place. One more case should load IsUserAction as "true", call ToMetadata(false) and expect "1" under that key, which fixes the stored form as well as the reading.

@@ -13,9 +13,9 @@
         protected const string OrdinalKeyName = "Ordinal";
         protected const string OrdinalHelp = "This is the ordinal in display and execution order of this action.";
         protected const string EnabledKeyName = "Enabled";
-        protected const string EnabledHelp = "If this value is set to \"0\", this action will  be ignored";
+        protected const string EnabledHelp = "If this value is set to \"0\" or \"false\", this action will  be ignored";
         protected const string IsUserActionKeyName = "IsUserAction";
-        protected const string IsUserActionHelp = "This is set to true if the action was defined by a user.";
+        protected const string IsUserActionHelp = "This is set to \"1\" or \"true\" if the action was defined by a user.";
         
         /// <summary>
         /// Names the derived policy.
@@ -113,13 +113,37 @@
             // A missing or non-numeric ordinal becomes 0.
             int.TryParse(actionMetadata[OrdinalKeyName], out ordinal);
             Ordinal = ordinal;
-            // Any value other than "0", including a missing key, means enabled, so older sections
-            // without the key still load.
-            IsEnabled = actionMetadata[EnabledKeyName] != "0";
-            // Only the exact value "1" marks a user action; anything else is read as false.
-            IsUserAction = actionMetadata[IsUserActionKeyName] == "1";
+            // A missing or unrecognized value means enabled, so older sections without the key
+            // still load.
+            IsEnabled = ReadFlag(actionMetadata, EnabledKeyName, true);
+            // A missing or unrecognized value means the action was not defined by a user.
+            IsUserAction = ReadFlag(actionMetadata, IsUserActionKeyName, false);
             if (this.IsEnabled)
                 PopulateFromMetadata(actionMetadata);
+        }
+
+        /// <summary>
+        /// Read a yes/no header value. Sections can be edited by hand, so "1" and "0" are accepted
+        /// as well as "true" and "false" in any letter case, with or without surrounding blanks.
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="keyName"></param>
+        /// <param name="defaultValue">Returned when the value is missing or not recognized</param>
+        private static bool ReadFlag(PsMetadata metadata, string keyName, bool defaultValue)
+        {
+            string value = metadata[keyName];
+            if (value == null)
+                return defaultValue;
+
+            value = value.Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+
+            // TryParse ignores letter case.
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : defaultValue;
         }
 
         /// <summary>
@@ -135,7 +159,8 @@
                 sectionName = sectionName + "|" + ActionGuid;
             PsMetadata metadata = withHelp ? new PsMetadata(sectionName, HelpString) : new PsMetadata(sectionName, null);
 
-            // The base class will write all the header information
+            // The base class will write all the header information.
+            // Flags are always written as "1" or "0", whichever accepted spelling was read.
             metadata[IsUserActionKeyName] = this.IsUserAction ? "1" : "0";
             metadata[OrdinalKeyName] = this.Ordinal.ToString();
             metadata[EnabledKeyName] = this.IsEnabled ? "1" : "0";
